When the string portionizer compares a row value with a portion bound, it always compares ordinally, while the database sorts the same values by its own collation. For a case-insensitive collation, or one that places NULL last, the two can disagree, and a row can look as if it lies outside the portion that holds it. Whoever creates the portionizer should be able to supply the string ordering that fits the database, including where NULL belongs. Leaving out that choice must keep today's ordinal results, and creating the portionizer with an explicitly missing ordering should be refused at once.

CompareRowValueToPortionValue casts both arguments to string and returns string.Compare with StringComparison.Ordinal. Its own comment admits the weakness: the result follows the code points and may differ from the database collation used for sorting. The documentation above the method promises a result in terms of the sort order, so the method only keeps that promise when the database happens to sort by code point. Nothing in the constructor lets the creator say otherwise.

A small case shows the effect. Take a portion that runs from "a" to "C" under a case-insensitive collation, and a row with the value "b". That row belongs in the portion. The ordinal comparison of "b" with the upper bound "C" compares code point 98 with 67 and returns a positive number, which says the row comes after the bound. With StringComparer.OrdinalIgnoreCase supplied, the same call returns a negative number, and the row falls before the bound as the database has it.

NULL is the second case. Today null sorts before any string, so comparing the row "m" with an upper bound of null gives a positive number. Some databases put NULL at the end of an ascending sort, and there the row should come before that bound. Any fix that only changes how letters are compared would leave this half of the mismatch in place.

That is why I take an IComparer<string> and not a StringComparison value. The enumeration is the smaller step from the present call, but it only covers ordinal, invariant and current culture rules with their case-insensitive forms. It cannot name a specific culture, and it cannot move null. A comparer can do both: StringComparer already implements the interface, so the ready-made ones fit directly, and a small custom class can place null last. The method therefore hands null to the comparer untouched, and the parameter documentation has to say that the comparer must cope with it.

I do not want to guess the collation inside this class. Asking the database for it would tie a plain comparison to provider details, and switching the fixed rule to a culture comparison would only exchange one mismatch for another while altering results for everybody. The party that creates the portionizer is in a better position to know which ordering applies, so the choice belongs in construction.

For compatibility I keep the seven-parameter constructor and add a second one with the comparer as an eighth parameter. The existing creation in the program passes seven arguments ending in sortFieldIndex, and it still compiles and binds to the same signature. That constructor now forwards with StringComparer.Ordinal. The tracing stays in the constructor that does the work, so each instance still writes its information message and opens its trace scope once, whichever constructor is used.

StringComparer.Ordinal gives the same answers as the present call: equal strings give zero, null comes before any string, and everything else follows the code points. For "b" against "C" the default path still returns a positive number, and for null against "a" still a negative one. The existing creation therefore sees no difference until someone deliberately passes another comparer.

A null comparer is a mistake, not a request for the default, since the shorter constructor already expresses the default. If it were accepted silently, the failure would only surface at the first comparison, far from its cause. I check it with Guard.ArgumentNotNull in the constructor body. The base constructor has run by then, but the check still comes before the tracing and before any comparison on the finished object. The field is readonly, because an ordering that changed during the life of a portionizer could place the same row in two different portions.

One thing the option must not blur is direction. The present comparison is ascending and takes no account of whether the sort field is descending; the code that uses the result probably mirrors it where needed, which is worth confirming before anyone supplies a custom comparer. I keep that division and state in the documentation that the comparer orders ascending. A creator who passed a reversed comparer for a descending list would otherwise risk having the direction applied twice. The isValueFrom argument likewise remains without influence on the result.

A test should pin the default first: built with seven arguments, "b" against "C" is positive, null against "a" is negative, and equal strings give zero. Built with StringComparer.OrdinalIgnoreCase, "b" against "C" is negative and "c" against "C" is zero. A custom comparer that puts null last should make "m" against null negative, which proves that null really reaches it. Finally, passing null as the comparer should fail during construction. The assertions should look at the sign only, as the size of the number carries no meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torderel.Framework.Data;
 using Torderel.Framework.Data.StatementManager;
@@ -20,6 +21,12 @@
 	{
 		#region member variables
 		private readonly object lockBuildPortions = new object();
+
+		/// <summary>
+		/// Orders row values and portion values in <see cref="CompareRowValueToPortionValue"/>.
+		/// It should sort like the database does, since the portions follow the database order.
+		/// </summary>
+		private readonly IComparer<string> portionValueComparer;
 		#endregion member variables
 
 		#region constructor
@@ -35,8 +42,32 @@
 		/// <param name="sortFieldIndex">Index of the field in the sort fields collection, which should be used for portionizing.</param>
 		public StringPortionizer(Context context, StandardServices services, VirtualReaderSetup virtualReaderSetup, IPortionsStatementProvider statementProvider,
 								 ListParam listParam, ICancelManager cancelManager, int sortFieldIndex)
+			: this(context, services, virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex, StringComparer.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the StringPortionizer class which compares row values
+		/// and portion values with the specified comparer.
+		/// </summary>
+		/// <param name="context"><see cref="IContext"/>.</param>
+		/// <param name="services">Some framework services.</param>
+		/// <param name="virtualReaderSetup">Provides all information to access the data.</param>
+		/// <param name="statementProvider">Dealing with the kind of access to the data.</param>
+		/// <param name="listParam">Specifies additional parameters for data converting.</param>
+		/// <param name="cancelManager"><see cref="ICancelManager"/>.</param>
+		/// <param name="sortFieldIndex">Index of the field in the sort fields collection, which should be used for portionizing.</param>
+		/// <param name="portionValueComparer">Orders strings like the collation of the database. It has to accept null,
+		/// which stands for a NULL value in the database, and it always orders ascending, even if the sort field is
+		/// sorted descending. The comparer itself must not be null.</param>
+		public StringPortionizer(Context context, StandardServices services, VirtualReaderSetup virtualReaderSetup, IPortionsStatementProvider statementProvider,
+								 ListParam listParam, ICancelManager cancelManager, int sortFieldIndex, IComparer<string> portionValueComparer)
 			: base(context, services, statementProvider, virtualReaderSetup, listParam, cancelManager, sortFieldIndex)
 		{
+			// Without this check a missing comparer would fail only at the first comparison.
+			Guard.ArgumentNotNull(portionValueComparer, "portionValueComparer");
+			this.portionValueComparer = portionValueComparer;
+
 			Tracer.Information(TraceCategories.VirtualReader, "StringPortionizer called");
 
 			using (TraceScope scope = new TraceScope(DataAccessDependentOPCodes.Portionizer, "StringPortionizer started"))
@@ -371,6 +402,8 @@
 		#region PortionizerBase Members
 		/// <summary>
 		/// Compares the value of a row with the portion value.
+		/// The order is defined by the comparer given to the constructor; without one the
+		/// values are compared ordinally. The direction of the sort field is not considered.
 		/// </summary>
 		/// <param name="rowValue">Specifies the row value.</param>
 		/// <param name="portionValue">Specifies the portion value. This can be an <see cref="IPortionizedReaderPortion.ValueFrom"/> or an <see cref="IPortionizedReaderPortion.ValueTo"/>.</param>
@@ -384,10 +417,11 @@
 		{
 			string s1 = (string)rowValue;
 			string s2 = (string)portionValue;
-			// An ordinal comparison is used, so the result follows the code points of the
-			// characters and may differ from the database collation used for sorting. Null sorts
-			// before any string.
-			return string.Compare(s1, s2, StringComparison.Ordinal);
+			// Null is passed on, so the comparer also decides where NULL values are sorted.
+			// The default comparer is ordinal: it follows the code points of the characters, may
+			// differ from the database collation used for sorting, and sorts null before any
+			// string.
+			return portionValueComparer.Compare(s1, s2);
 		}
 		#endregion PortionizerBase Members
 	}
